Eight places in GSOGeoModel each cast the shared geometry pointer to a model by hand, yet the rule that makes the cast safe, that the geometry is really a model and not null, is written down only beside FilePath. Someone reading Load or IsLoaded gets no hint of it. We want the cast and its precondition stated once, with every member relying on that single statement. The branching in getMaterial, which only chooses between a wrapper and null, should be simpler too. Public members, results and null handling must stay exactly as they are.

GSOGeoModel is a thin managed face over a native model. Nearly every member takes m_pGeometry, casts it to GSC.GSGeoModel* and hands it to a function on Module1. FilePath, getMaterial, LoadGCMCoordInfo, IsCoordInfoValid, IsLoaded, LoadGCMBaseInfo and Load all spell out that cast, and the constructor taking another GSOGeoModel does the same with the other instance's pointer. That makes eight copies of one expression.

The repetition matters because the cast carries an assumption. It is an unchecked pointer conversion, so it is only right if the geometry really is a model and is not null. The comment in FilePath says so, but the same assumption holds in the other seven places and nothing there mentions it. A maintainer who starts from Load sees a bare cast and has to find the explanation in an unrelated getter.

I want one private property, ModelPointer, that returns m_pGeometry as a GSC.GSGeoModel*, with the precondition in its documentation. Each member then passes ModelPointer to its native call, and the explanation sits where the conversion happens. Private is the right reach: the type is a raw native pointer, nobody outside the class needs it, and the public surface does not grow. I place it directly after FilePath, so the note stays near where it is today.

The other obvious option is a typed pointer field filled in by the constructor. I don't want that, because there would then be two pointers to one geometry, and they could drift apart if m_pGeometry is ever reassigned or cleared, which a disposable base class probably does. A property that reads m_pGeometry on each access always reflects the current value, exactly as the inline casts do. It also adds no state and no ordering concern to the constructors.

I also considered having the property reject a null pointer. That would change what callers get: today a null pointer travels on to the native function, and whatever follows is decided there. A new exception is a behaviour change and does not belong in a tidy-up. So the documentation states the requirement and says plainly that it is not checked, which is true of the casts now and stays true of the property.

getMaterial has a second, smaller awkwardness. After fetching pMaterial it uses a full if and else, each with its own braces, only to return either a new GSOMaterial or null. A single conditional return says the same thing. The two facts in its comments need to survive: a null native result gives null and not an exception, and the managed material is not a clone. I keep both in the one comment above the call, and the false argument to GSOMaterial stays as it is.

Two inputs show that nothing moves. Suppose the index is out of range and Module1.aajx returns null: the present code fails the null test, enters the else branch and returns null; the new code evaluates the condition as false and returns null. Suppose the index is 0 and the native call returns a valid pointer: the present code returns new GSOMaterial(pMaterial, false), and so does the new code, with the same pointer and the same flag. In both cases the native function is called exactly once.

The two boolean methods follow the same pattern. If Module1.aajy gives 0, IsLoaded returns false, and if it gives 1 it returns true, before and after, since only the way the argument is written differs. I leave the comparison with 0 in both IsLoaded and IsCoordInfoValid. Wrapping that in a helper would need a delegate over pointer arguments or a parameter for the native result, and either would be longer than the comparison it hides.

The copying constructor needs a little care because it reads the pointer of a different object. A private property is accessible on another instance of the same class, so geometry.ModelPointer is legal inside the constructor initializer, and it yields the same typed pointer with the same true flag. Passing a null geometry still fails with a NullReferenceException while the argument is evaluated. The constructor taking a native pointer and a flag is untouched, so GSOGeometry, which builds models through it with its own cast and bClone, keeps compiling and gets the same object.

No comment elsewhere should become false, and no caller has to change. If I pin anything down in a test, it should be getMaterial, as the only member whose control flow changes shape: one case with a valid index that returns a material, and one with an index past the end that returns null without throwing. For the rest, a model loaded through Load and then asked for IsLoaded and FilePath would exercise the shared pointer, though such a test needs the native library present.

@@ -15,9 +15,21 @@
 		{
 			get
 			{
-				// Casts the shared geometry pointer to a model; the geometry must really be a
-				// model and not null.
-				return GSOConverter.ToString(Module1.aake((GSC.GSGeoModel*)m_pGeometry));
+				return GSOConverter.ToString(Module1.aake(ModelPointer));
+			}
+		}
+
+		///<summary>
+		///The shared geometry pointer, cast to a model.
+		///</summary>
+		///<remarks>
+		///The geometry must really be a model and not null; neither is checked here.
+		///</remarks>
+		unsafe private GSC.GSGeoModel* ModelPointer
+		{
+			get
+			{
+				return (GSC.GSGeoModel*)m_pGeometry;
 			}
 		}
 
@@ -27,17 +39,9 @@
 		unsafe public GSOMaterial getMaterial(int nIndex)
 		{
 			// A null result, such as for an out of range index, yields null instead of an
-			// exception.
-			GSC.GSMaterial* pMaterial= Module1.aajx((GSC.GSGeoModel*)m_pGeometry, nIndex);
-			if(pMaterial !=null)
-			{
-				// create managed material, not cloned
-				return new GSOMaterial(pMaterial, false);
-			}
-			else
-			{
-				return null;
-			}
+			// exception. Otherwise a managed material is created, not cloned.
+			GSC.GSMaterial* pMaterial = Module1.aajx(ModelPointer, nIndex);
+			return pMaterial != null ? new GSOMaterial(pMaterial, false) : null;
 		}
 
 		///<summary>
@@ -48,7 +52,7 @@
 		{
 			// Loads width, height, depth and bounding box only; the model is not viewable
 			// afterwards.
-			Module1.aaka((GSC.GSGeoModel*)m_pGeometry);
+			Module1.aaka(ModelPointer);
 		}
 
 		///<summary>
@@ -60,7 +64,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool  IsCoordInfoValid()
 		{
-			return Module1.aajz((GSC.GSGeoModel*)m_pGeometry) != 0;
+			return Module1.aajz(ModelPointer) != 0;
 		}
 
 		///<summary>
@@ -72,7 +76,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool  IsLoaded()
 		{
-			return Module1.aajy((GSC.GSGeoModel*)m_pGeometry) != 0;
+			return Module1.aajy(ModelPointer) != 0;
 		}
 
 		///<summary>
@@ -82,7 +86,7 @@
 		unsafe public void LoadGCMBaseInfo()
 		{
 			// Like LoadGCMCoordInfo but without the bounding box.
-			Module1.aakb((GSC.GSGeoModel*)m_pGeometry);
+			Module1.aakb(ModelPointer);
 		}
 
 		///<summary>
@@ -90,7 +94,7 @@
 		///</summary>
 		unsafe public void Load()
 		{
-			Module1.zvq((GSC.GSGeoModel*)m_pGeometry);
+			Module1.zvq(ModelPointer);
 		}
 
 		public unsafe GSOGeoModel()
@@ -100,7 +104,7 @@
 		}
 
 		internal unsafe GSOGeoModel(GSOGeoModel geometry)
-			: this((GSC.GSGeoModel*)geometry.m_pGeometry, true)
+			: this(geometry.ModelPointer, true)
 		{
 		}
 
